The test helper that runs the built texture tool has two gaps. It waits for the tool with no limit, so a tool that hangs (stuck on input, a deadlock, a bad file) stalls the whole test run with no clue where. It also never captures standard error, so an exception trace or warning printed there is lost to the test and cannot be asserted on. Tests should fail within a bounded time with what the tool had printed so far, and see what it wrote to standard error beside its answer lines.

Today `Tool.Exec` starts mono on WXTextureTools.exe with `UseShellExecute = false` and only `RedirectStandardOutput = true`. It calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`. `ReadToEnd` returns only when the child closes its standard output, which in practice means when it exits. A tool that never finishes therefore blocks the test thread forever. The plain `WaitForExit()` that follows has no timeout either, so nothing in this method can give up.

The second gap is standard error. It is not redirected, so the child inherits the parent's stream. Whatever the tool writes there, such as a mono crash trace or a warning from the asset library, goes wherever the test host's own stderr goes. The test never receives it. `Run` exposes only `Code` and `Lines`, built from stdout. That is fine for the `[DONE]`, `[DONEERR]`, `[BIGMSGDONE]` and `[PROGRESS]` protocol, but a test cannot check that a run was clean on stderr. When a run fails, the test also cannot put the stderr text in its message.

The fix belongs in `Exec`, because every test goes through it: `Export` builds its arguments and calls it, and the convert, start and reader tests call it directly. I redirect standard error as well and decode it with the same BOM-less `UTF8Encoding` as stdout. The existing tests pass Chinese text and full-width punctuation through the tool, so both streams should decode alike.

Two redirected pipes cannot be drained one after the other with `ReadToEnd`. If the child fills the stderr pipe while the parent is still blocked reading stdout, both sides wait on each other. Reading one stream on a thread and the other inline would work, but the cleaner fix is to start `ReadToEndAsync` on both streams first and then wait on the process. That same shape also makes a timeout possible. `p.WaitForExit(int)` returns false when the limit passes, whereas the old code could not time out at all because the blocking read came first.

When the wait times out, I kill the process and then wait for it to exit, so the pipes close and both read tasks complete. The tool can exit on its own between the timed wait and `Kill`. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore, because the outcome is the same. I then throw a `TimeoutException` that names the arguments and includes the stdout and stderr captured so far. For a hung export, the last `[PROGRESS]` line in that message shows how far the tool got. This is the main value over simply letting the test runner's own timeout fire, if it has one.

The limit is a settable static, `Tool.ExecTimeout`, with a default of two minutes. A single slow test or a slow CI machine can raise it without another overload on `Exec`. `Exec` keeps its `params string[]` signature, so every existing call compiles unchanged. A per-call timeout parameter would clash with `params`, because a timeout argument in front of the strings reads badly at every call site.

On the normal path, `Code` is still `p.ExitCode` and `Lines` is still split the old way: split on '\n', drop empty entries, trim '\r'. I move that split into a small private `SplitLines` so that stdout and stderr are split identically. I move the comment about line endings with it, so it still sits next to the code it describes. The new field on `Run` is `ErrLines`, alongside `Lines`. `Done`, `Error`, `BigMsg` and `Has` keep reading `Lines` only, so an assertion such as `Assert.Equal("200", run.Done)` behaves exactly as before. The class summary on `Run` gets a mention of standard error so it stays accurate.

Here are two examples. First, suppose the tool prints "[DONEERR]bad bundle" on stdout and a three-line stack trace on stderr, then exits with code 1. Today that run gives `Lines` of just that one line, and the trace goes to the host's stderr. With the change, `Lines` is the same single line, `Error` is still "bad bundle", `Code` is still 1, and `ErrLines` holds the three trace lines. Second, suppose the tool prints "[PROGRESS]10" and then waits forever. Today the test never returns. With the change, after `ExecTimeout` (shown as 00:02:00) the process is killed. `Exec` then throws a `TimeoutException` whose message includes "[PROGRESS]10" after "stdout:".

There are some edge cases. A tool that writes nothing to stderr gives an empty `ErrLines` array rather than null, because splitting an empty string with `RemoveEmptyEntries` yields no entries. Callers can test `ErrLines.Length` safely. The `(int)` cast of `TotalMilliseconds` is fine for any realistic limit. A caller who wants no limit in practice can set a large span, as long as its milliseconds still fit in an int after the cast. Reading `output.Result` after `WaitForExit(int)` has returned true still waits for end of stream, so no trailing output is lost.

A test should pin down three things. A normal `Tool.Export` run still gives `Code` 0 and `Done` "200" as today, and `ErrLines` is empty. Setting `ExecTimeout` very short on a slow job makes `Exec` throw `TimeoutException`, and that test must restore the old value afterwards. Because `ExecTimeout` is static, a test that changes it should not run in parallel with others. I will probably keep such a test in a collection of its own.

@@ -6,11 +6,16 @@
 
 namespace WXTextureTools.Tests
 {
-    /// <summary>Runs the built WXTextureTools.exe as its Unity caller does and gives back its answer lines.</summary>
+    /// <summary>
+    /// Runs the built WXTextureTools.exe as its Unity caller does and gives back its answer lines,
+    /// plus whatever it wrote to standard error.
+    /// </summary>
     class Run
     {
         public int Code;
         public string[] Lines;
+        /// <summary>Standard error of the run, split into lines the same way as Lines.</summary>
+        public string[] ErrLines;
 
         /// <summary>
         /// The offsets skip the marker itself: "[DONE]" is 6 characters, "[DONEERR]" 9 and
@@ -31,6 +36,8 @@
         public static readonly string Root = FindRoot();
         public static readonly string ClassData = Path.Combine(Root, "stubs", "sample", "classdata.tpk");
         public static readonly string ExecRoot = Path.Combine(Root, "stubs", "execRoot");
+        /// <summary>How long Exec waits for the tool before killing it and failing with a TimeoutException.</summary>
+        public static TimeSpan ExecTimeout = TimeSpan.FromMinutes(2);
 
         static string FindRoot()
         {
@@ -52,18 +59,37 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = new UTF8Encoding(false),
+                StandardErrorEncoding = new UTF8Encoding(false),
             };
             using (var p = Process.Start(info))
             {
-                // Reading all output before WaitForExit keeps a full pipe from blocking the child.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                // Splitting on '\n' and trimming '\r' accepts both line endings; blank lines are
-                // dropped.
-                return new Run { Code = p.ExitCode, Lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray() };
+                // Both streams are drained in the background so neither full pipe can block the
+                // child while the other is read, and so the wait below is able to give up.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit((int)ExecTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool exited between the wait and the kill; the outcome is the same.
+                    }
+                    p.WaitForExit();
+                    // What was printed before the kill shows where the tool got stuck.
+                    throw new TimeoutException("WXTextureTools.exe did not exit within " + ExecTimeout + " for: " + string.Join(" ", args)
+                        + "\nstdout:\n" + output.Result + "\nstderr:\n" + error.Result);
+                }
+                return new Run { Code = p.ExitCode, Lines = SplitLines(output.Result), ErrLines = SplitLines(error.Result) };
             }
         }
+
+        // Splitting on '\n' and trimming '\r' accepts both line endings; blank lines are dropped.
+        static string[] SplitLines(string text) => text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
 
         /// <summary>A fresh folder holding a copy of the sample WebGL build under webgl/.</summary>
         public static string NewDir()
